Only the colors game can show a Help button in the game toolbar. Help appears solely when the page title equals the localized colors title, and it always opens the colors tutorial. Any other game page that has its own tutorial cannot offer Help through this shared toolbar setup. Callers should be able to say which tutorial Help opens. Existing pages that pass nothing must keep today's behaviour: the colors page still gets Help, which opens its tutorial, and every other page gets only Close. If no tutorial page can be produced, a tap on Help should do nothing.

Right now `AddCloseGameBarButton` builds two toolbar items and decides about Help with a single hard-wired test: `page.Title == Localizator.Localize("PageColorsTitle")`. When that test passes, Help is added ahead of Close. Its click handler always pushes `new ColorsTutorialPage()` modally. The only way to get Help is to have the colors title, and the only thing Help can show is the colors tutorial. Any other game with a tutorial would need its own toolbar code, or yet another title comparison here.

The cause is that two separate questions are tied to one title check: whether Help appears, and which page it opens. I want the caller to answer both with a single value, a function that produces the tutorial page. If a caller supplies one, Help appears and opens whatever the function returns. If it supplies none, the old title rule decides, and Help opens the colors tutorial.

I take a factory, a `Func<Page>`, rather than a ready-made `Page` instance. A page that has been pushed and then dismissed is best not pushed again, and Help can be tapped any number of times. With a factory, each tap gets a fresh page, which is exactly what the current `new ColorsTutorialPage()` inside the handler already does. `Func` lives in `System`, which the file already imports, and `Page` comes from `Xamarin.Forms`, which is also imported. So no new using is needed.

To stay compatible, the new parameter is optional and defaults to null. Every existing call, `page.AddCloseGameBarButton()`, still compiles and resolves to the same overload. I keep the method name and the `this ContentPage page` receiver unchanged.

The resolution goes near the top of the method, right after the page type is read. The local `tutorialPageFactory` starts as the caller's argument. If that is null and the title matches the colors title, I set it to `() => new ColorsTutorialPage()`. From then on one variable answers both questions. The final branch tests `tutorialPageFactory != null` instead of comparing the title again, and the Help handler calls the factory instead of constructing the colors tutorial itself. A caller's factory takes priority even on the colors page. That is the point of letting callers choose, and it changes nothing for callers who pass nothing.

The Help handler still detaches itself before the push and re-attaches after it. That guard exists to stop a second tap during the push animation from stacking another tutorial, and it must stay. I add one check: if the factory returns null, the handler skips the push but still re-attaches. Help then quietly does nothing on that tap, rather than handing null to `PushModalAsync`, and it remains usable afterwards.

The Close item does not change. Its pausing by reflection for the letter game, its alert, and its pop-or-rearm logic do not depend on tutorials. The ordering rule also stays: when Help is present, it is added before Close, and without Help only Close is added. I reword the comment above that branch, because it currently claims Help appears only on the colors-titled page, which will no longer be true. The file header says the same thing, so it needs the same correction.

Consider two examples. On a page titled with `LetterPageTitle`, called today with no argument, the title check fails and `ToolbarItems` ends up holding just Close. After the change, the same call with no argument still gives just Close, because the fallback applies only to the colors title. If the letter page instead passes a factory returning its own tutorial page, the toolbar holds Help then Close, and each Help tap pushes a new instance of that tutorial modally. On a page titled with `PageColorsTitle`, called with no argument, the toolbar holds Help then Close both before and after, and Help pushes a new `ColorsTutorialPage` each time.

Two edge cases are left. `ToolbarItems.Clear()` still runs first, so calling the method twice, once without and once with a factory, leaves only the items from the second call, with no duplicates. The title is compared exactly as before, so a colors page whose title has not been set yet still gets no Help unless a factory is passed. That matches the current behaviour.

Tests should pin down the item counts and order: Close only for an unrelated title with no factory, and Help then Close for the colors title with no factory. A caller's factory on any title should also give Help then Close. A Help tap should invoke the caller's factory rather than build the colors tutorial, and it should push one modal page per tap. A factory that returns null should result in no modal push, with Help still responding to later taps. Close behaviour with the letter title should be checked to confirm it is unaffected.

I do not add an icon for Help or change its "Help" text. Those are separate concerns, and existing pages would notice such a change. The header, the signature and resolution, the handler's push, and the final branch with its comment are the only places that need to change.

@@ -1,6 +1,7 @@
 /*
- * Sets up a game page's toolbar: a Close item always, and also a Help item when the page title
- * matches the colors game title. Close detaches its own handler while a leave-or-continue alert is
+ * Sets up a game page's toolbar: a Close item always, and also a Help item when the caller passes
+ * a tutorial page factory or, when none is passed, when the page title matches the colors game
+ * title (Help then opens the colors tutorial). Close detaches its own handler while a leave-or-continue alert is
  * open. On a page titled as the letter game, it pauses the page by reflection before the alert and
  * unpauses it on continue. Choosing to leave pops the page. Help likewise detaches itself while
  * the tutorial page is pushed modally.
@@ -14,12 +15,18 @@
 {
     public static class ContentPageExtensions
     {
-        public static void AddCloseGameBarButton(this ContentPage page)
+        public static void AddCloseGameBarButton(this ContentPage page, Func<Page> createTutorialPage = null)
         {
             // Clearing first keeps repeated calls from stacking duplicate Close or Help items on
             // the same page.
             page.ToolbarItems.Clear();
             var gamePageType = page.GetType();
+            // The tutorial opened by Help comes from the caller when given; otherwise the colors
+            // game keeps its own tutorial so pages that pass nothing behave as before. A factory
+            // is used so every tap gets a fresh tutorial page.
+            var tutorialPageFactory = createTutorialPage;
+            if (tutorialPageFactory == null && page.Title == Localizator.Localize("PageColorsTitle"))
+                tutorialPageFactory = () => new ColorsTutorialPage();
             var closeTI = new ToolbarItem();
             // Declared as null before it is assigned, so the lambda can refer to itself to
             // unsubscribe and later resubscribe.
@@ -77,15 +84,19 @@
 				// push animation cannot stack another tutorial page.
 				helpTI.Clicked -= OnHelpClicked;
 
-				await page.Navigation.PushModalAsync(new ColorsTutorialPage());
+				// A factory that yields no page makes this tap do nothing, but Help stays armed.
+				var tutorialPage = tutorialPageFactory();
+				if (tutorialPage != null)
+					await page.Navigation.PushModalAsync(tutorialPage);
 
 				helpTI.Clicked += OnHelpClicked;
 			};
 			helpTI.Clicked += OnHelpClicked;
 
-			// Help appears only on the page whose title matches the colors game, and it is added
-			// before Close.
-			if (page.Title == Localizator.Localize("PageColorsTitle")) 
+			// Help appears only when there is a tutorial to open: one given by the caller, or the
+			// colors tutorial on the page whose title matches the colors game. It is added before
+			// Close.
+			if (tutorialPageFactory != null) 
 			{
 				page.ToolbarItems.Add(helpTI);
 				page.ToolbarItems.Add(closeTI);
